Progress from the similar-file grouper reaches 100 percent as soon as every file has been placed in a group. After that point, the second pass still runs. It rescores every non-key member against its key with one more distance calculation each, and it sends no reports at all. On a large folder, the caller shows "done" while a long stretch of work is still running.

Progress should cover both passes and reach 100 only once the last member has been rescored. Each file now counts once when it is placed and once when it is scored. Because of that, the processed and total counts in each report run to twice the file count.

StitchAsync does its work in two loops. The first loop walks the frames and compares each one with the key of every existing group. It then either adds the frame to the best group or starts a new group, and after each frame it increments `processed` and reports `new Metrics(processed, total, (double)processed / total * 100)`. The second loop walks the groups and their members. For every member that is not the key, it calls `_distanceCalculator.CalculateDistance` again, wraps the result in a ScaleContext, and sorts the group.

The problem is that all progress reporting sits in the first loop. The last frame of the first pass makes `processed` equal `total`, so the caller receives 100 percent at that moment. The second pass then runs silently. It is not cheap either: it makes one awaited distance calculation per non-key member, which is one per file minus one per group. A caller that closes a progress dialog or enables a button on 100 is misled for however long those calculations take.

I want the reported percentage to stay monotonic, to cover both loops, and to hit 100 only once the last member has been scored. The simplest unit of work that both loops share is "one file handled". In the first loop, each frame is placed exactly once. In the second loop, each member, key included, is scored exactly once. That makes the total exactly twice the file count, and I can know it before either loop starts. I hold it in `totalSteps = total * 2` next to a `completedSteps` counter, which replaces `processed`.

I considered weighting the steps by the number of distance calculations. That is impossible to know up front, because the first pass compares each frame with every group that exists at that moment, and the group count only emerges as the pass runs. A fixed total with equal halves is an approximation of cost. However, it never moves backwards, it never overshoots, and it is only full when the work is truly finished. Those are the properties a progress bar needs.

The key member needs a small decision. It gets the score 100 without a comparison, so it costs nearly nothing. Even so, I count it as a step. Otherwise the steps would fall short of the total by one per group, and the final report would always stop short of 100. Counting every member keeps the invariant simple: the second pass contributes exactly `total` steps, because every frame ends up in exactly one group's member list.

Both loops now report in the same way, so I move the construction of Metrics into a small private static helper. It takes the progress sink, the completed steps and the total steps. It returns early on a null sink, which matches the existing `progress?.` behaviour, and it computes the percentage as before, just over steps instead of files. This keeps the two call sites to one line each and keeps the percentage formula in one place.

The caller will notice one difference: the first two arguments of each Metrics report change meaning. They used to be files placed out of file count. Now they are steps out of twice the file count, so a four-file run reports counts from 1 to 8 with a total of 8. I am saying this plainly in the task, because anything that displays those numbers as "n of m files" would show the doubled figures. The percentage stays in the same 0 to 100 range and is still reported once per unit of work.

Here is an example with four files that all land in one group. Today the reports are 25, 50, 75 and 100 during the first pass, followed by three silent rescoring calls. With the new lines, the first pass reports 12.5, 25, 37.5 and 50 as steps 1 to 4 of 8. The second pass then reports 62.5 for the key, followed by 75, 87.5 and 100 after each of the three rescored members. With four files that each start their own group, the second pass makes no distance calls, but it still reports 62.5, 75, 87.5 and 100 as each key is wrapped, so the run still ends exactly at 100.

The edge cases are small. An empty file list still returns early before any counter exists, so no report is sent, as today. A single file gives reports of 50 and then 100. Cancellation is untouched. The first loop still checks the token per frame, and the second loop still passes it into CalculateDistance, so a cancelled run simply stops reporting partway. Integer overflow of `total * 2` would need more than a billion files, which the grouper cannot handle anyway.

The comments need updating. The comment above the old report gives "3 of 4 files gives 75", which becomes false, so I restate it for the first half: placing 3 of 4 files is 3 of 8 steps, or 37.5. The class header describes the two passes, so I add a sentence saying that progress spans both of them. The new counters get a short note on why the total is doubled.

A test should pin down several things. It should check that the sequence of percentages for a small input is strictly increasing and ends at exactly 100. It should check that no report of 100 arrives before the distance calculator's last second-pass call, which a fake calculator that records call order can verify. It should also check that the number of reports equals twice the file count, both for one big group and for all singleton groups.

@@ -2,7 +2,9 @@
  * Sorts image files into groups of similar frames in one greedy pass, then scores and orders each
  * group. Each file is compared only with the first member, the key, of every existing group and
  * joins the best-scoring group at or above the threshold, or else starts a new group. A second
- * pass rescores members against their key and sorts each group.
+ * pass rescores members against their key and sorts each group. Progress spans both passes: every
+ * file counts once when it is placed and once when it is scored, so 100 percent is only reported
+ * once the last member has been rescored.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,10 @@
 
         List<FrameSnapshot> frames = files.Select(file => new FrameSnapshot(file)).ToList();
         var groups = new List<(FrameSnapshot Key, List<FrameSnapshot> Members)>();
-        int processed = 0;
+        // Each file is one step in the grouping pass and one step in the scoring pass, so the
+        // whole run is twice the file count.
+        int totalSteps = total * 2;
+        int completedSteps = 0;
 
         foreach (FrameSnapshot frame in frames)
         {
@@ -69,9 +74,10 @@
                 bestGroup.Value.Members.Add(frame);
             }
 
-            processed++;
-            // Percent done after each frame: for example, 3 of 4 files gives 75.
-            progress?.Report(new Metrics(processed, total, (double)processed / total * 100));
+            completedSteps++;
+            // The grouping pass covers the first half of the run: for example, placing 3 of 4
+            // files is 3 of 8 steps, or 37.5 percent.
+            ReportProgress(progress, completedSteps, totalSteps);
         }
 
         var result = new List<List<ScaleContext>>();
@@ -86,6 +92,11 @@
                     ? 100
                     : await _distanceCalculator.CalculateDistance(key, member, cancellationToken);
                 scored.Add(new ScaleContext(member, score));
+
+                // The key needs no comparison but still counts as a step, so the steps add up to
+                // the total even when every file ends up in a group of its own.
+                completedSteps++;
+                ReportProgress(progress, completedSteps, totalSteps);
             }
 
             // Sorted by GetScale, highest first; the groups keep the order in which they were
@@ -96,4 +107,15 @@
 
         return result;
     }
+
+    private static void ReportProgress(IProgress<Metrics> progress, int completedSteps, int totalSteps)
+    {
+        if (progress == null)
+        {
+            return;
+        }
+
+        // Percent done across both passes: for example, 5 of 8 steps gives 62.5.
+        progress.Report(new Metrics(completedSteps, totalSteps, (double)completedSteps / totalSteps * 100));
+    }
 }
